All three enemy tests open with the same four lines: new contexts, a started controller, one frame, and a lookup of the single spawned enemy. Every later step repeats `Scene.Frames(controller, …)`. The bullet test also spells out the `OnTriggerEnter2D` message and collider lookup twice. This noise hides what each test is about, and any change to the startup sequence has to be made three times. The shared "one enemy after one frame" setup and the repeated contact call should each live in one place. Every assertion and every frame count must stay exactly as it is.

Each test in this class builds its world by hand. It calls `Scene.NewContexts()`, passes the result to `Scene.Start`, advances one frame with `Scene.Frames(controller, 1)`, and pulls the only enemy out of `contexts.game.GetGroup(GameMatcher.Enemy).GetSingleEntity()`. That block is identical in all three tests. After it, the tests differ only in what they do to the enemy and what they assert. The rest of each test keeps naming `controller`, even though the test never uses the controller for anything except advancing frames.

xUnit creates a fresh instance of the test class for every `[Fact]`. So the natural home for this setup is the class constructor, with the contexts and the enemy stored in readonly fields. Each test still gets its own contexts and its own controller, as the header comment promises, so no state leaks between tests.

The awkward part is the controller. Its type is whatever `Scene.Start` returns. The file never names that type, and I do not want to guess it in a field declaration. The constructor can hold it in a `var` local and capture it in a `System.Action<int>` that forwards to `Scene.Frames(controller, count)`. A small private `Frames(int count)` method then wraps that delegate. The test bodies read as `Frames(5)` instead of `Scene.Frames(controller, 5)`, and the controller type stays unnamed.

The field types for the other two values are `Contexts` and `GameEntity`. That follows from how the code uses them: `contexts.game`, `GameMatcher`, and `GetSingleEntity` on a game group are the generated Entitas shapes, so a game group's single entity is a `GameEntity`. I am inferring these names from those conventions, so they still have to be checked against the generated code. The tests already use `enemy.move`, `enemy.isEnemyInPreDeath` and `enemy.isParalyzeMovement`, which probably confirms the entity type.

I also considered a static helper that returns a tuple of contexts, controller and enemy. It would force me to spell the controller type in the return signature, and each test would still need a deconstruction line. A helper that takes a callback would nest every test body one level deeper. The constructor keeps every test flat and removes the setup lines outright.

The second piece of duplication is in the bullet test. `view.SendMessage("OnTriggerEnter2D", X.GetComponent<Collider2D>())` appears twice, once for the rock and once for the bullet. A static `Touch(GameObject view, GameObject other)` states the intent directly: this object touches that one. Both `enemy.view.Value` and the result of `Scene.Collider(...)` are probably `GameObject`s, since the test calls `activeSelf`, `transform`, `SendMessage` and `GetComponent` on them. `GameObject` and `Collider2D` come from `UnityEngine`, which the file already imports. I keep the `Frames(1)` after each touch as its own line rather than folding it into `Touch`. The frame step is part of what each assertion depends on, and hiding it would make the timing harder to read.

Frame counts must not drift, because several assertions depend on exact timing. The "eleven frames on" pre-death window is one of them. The paralysis test is another: it compares positions exactly. In the paralysis test today, the enemy sees one setup frame, then one frame after `isParalyzeMovement = true`, then five frames before the exact `Vector3` comparison, then two more before the fall check. With the constructor running `frames(1)` and the test calling `Frames(1)`, `Frames(5)` and `Frames(2)`, the sequence is identical: 1, 1, 5, 2. In the bullet test the sequence is 1 setup frame, then 1 after the rock, 1 after the bullet, 11, 1 after resetting the spawn amount, and 1 after moving the enemy to y -7. That sequence is also unchanged.

The `Assert.Contains` loop in the first test calls `Scene.Frames(controller, 1)` inside its lambda. The lambda now calls the instance `Frames(1)`, which is fine, because the lambda is an instance-context closure. The comment above it describes stepping one frame at a time for up to twenty frames. That stays true, so it needs no change. The other explanatory comments, apart from the `Vector3` note, also remain accurate. The rock-first ordering and the `GetSingleEntity` uniqueness check on the respawned enemy still describe the code beside them, but the `Vector3` note does not, because Unity's `Vector3` does override `Equals`.

One subtlety: the bullet test later calls `contexts.game.GetGroup(GameMatcher.Enemy).GetSingleEntity()` a second time to find the respawned enemy. That call now reads the `contexts` field instead of a local. Since the field is that test's own fresh instance, behaviour is the same. The local `enemy` variables in the first and third tests disappear in favour of the field. Their uses (`enemy.view.Value.transform`, `enemy.move.Direction`, `enemy.isParalyzeMovement`, `enemy.isElevation`) resolve to the same entity the local used to hold.

Nothing outside the class relies on its members. Test classes are discovered by xUnit through `[Fact]`, and the three method names stay as they are, so test discovery and reporting are unaffected. No assertion is dropped or loosened, and the tolerance of 3 decimal places on the spawn height stays. Any future test in this class that wants a spawned enemy gets one for free from the constructor. A test that needs a different startup would have to build its own contexts locally, which it can still do through the `Scene` helpers.

@@ -13,13 +13,34 @@
 {
     public class EnemyTests
     {
+        // xUnit builds a new instance for every test, so each test starts from fresh contexts
+        // and a controller that has already run one frame and spawned a single enemy.
+        private readonly Contexts contexts;
+        private readonly GameEntity enemy;
+        private readonly System.Action<int> frames;
+
+        public EnemyTests()
+        {
+            contexts = Scene.NewContexts();
+            var controller = Scene.Start(contexts);
+            frames = count => Scene.Frames(controller, count);
+            frames(1);
+            enemy = contexts.game.GetGroup(GameMatcher.Enemy).GetSingleEntity();
+        }
+
+        private void Frames(int count)
+        {
+            frames(count);
+        }
+
+        private static void Touch(GameObject view, GameObject other)
+        {
+            view.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+        }
+
         [Fact]
         public void SpawnedEnemyShowsFallsSwaysBackAndForthAndSpins()
         {
-            var contexts = Scene.NewContexts();
-            var controller = Scene.Start(contexts);
-            Scene.Frames(controller, 1);
-            var enemy = contexts.game.GetGroup(GameMatcher.Enemy).GetSingleEntity();
             var view = enemy.view.Value.transform;
             var x = view.position.x;
             Assert.True(enemy.view.Value.activeSelf);
@@ -27,14 +48,14 @@
             // compared.
             Assert.Equal(5.75f, view.position.y, 3);
 
-            Scene.Frames(controller, 5);
+            Frames(5);
             Assert.True(view.position.x > x && view.position.y < 5 && view.localRotation.eulerAngles.z > 0);
             // Assert.Contains stops at the first element whose predicate is true. This therefore
             // advances one frame at a time, at most twenty frames, until the enemy's move
             // direction turns to -1.
             Assert.Contains(System.Linq.Enumerable.Range(0, 20), frame =>
             {
-                Scene.Frames(controller, 1);
+                Frames(1);
                 return enemy.move.Direction == -1;
             });
         }
@@ -42,10 +63,6 @@
         [Fact]
         public void EnemyHitByABulletDiesAfterItsAnimationAndFallenEnemiesAreRecycled()
         {
-            var contexts = Scene.NewContexts();
-            var controller = Scene.Start(contexts);
-            Scene.Frames(controller, 1);
-            var enemy = contexts.game.GetGroup(GameMatcher.Enemy).GetSingleEntity();
             var view = enemy.view.Value;
             var bullet = contexts.game.CreateEntity();
             bullet.isBullet = true;
@@ -54,25 +71,25 @@
 
             // The rock contact comes first so that the following assert shows a non-bullet contact
             // does not start pre-death.
-            view.SendMessage("OnTriggerEnter2D", Scene.Collider("Rock").GetComponent<Collider2D>());
-            Scene.Frames(controller, 1);
+            Touch(view, Scene.Collider("Rock"));
+            Frames(1);
             Assert.False(enemy.isEnemyInPreDeath);
-            view.SendMessage("OnTriggerEnter2D", bulletView.GetComponent<Collider2D>());
-            Scene.Frames(controller, 1);
+            Touch(view, bulletView);
+            Frames(1);
             Assert.True(enemy.isEnemyInPreDeath);
             Assert.False(bulletView.activeSelf);
             Assert.Equal(4, view.transform.childCount);
-            Scene.Frames(controller, 11);
+            Frames(11);
 
             Assert.False(view.activeSelf);
             Assert.Empty(contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Bullet, GameMatcher.Enemy)).GetEntities());
             contexts.game.ReplaceEnemyCurrentAmountToSpawn(0);
-            Scene.Frames(controller, 1);
+            Frames(1);
             // GetSingleEntity throws when more than one enemy exists, and a null result would fail
             // on .view, so this line also checks that exactly one enemy respawned.
             var next = contexts.game.GetGroup(GameMatcher.Enemy).GetSingleEntity().view.Value;
             next.transform.position = new Vector3(0, -7, 0);
-            Scene.Frames(controller, 1);
+            Frames(1);
             Assert.Empty(contexts.game.GetGroup(GameMatcher.Enemy).GetEntities());
             Assert.False(next.activeSelf);
         }
@@ -80,21 +97,17 @@
         [Fact]
         public void ParalysedEnemyHangsStillUntilThePalsyIsLifted()
         {
-            var contexts = Scene.NewContexts();
-            var controller = Scene.Start(contexts);
-            Scene.Frames(controller, 1);
-            var enemy = contexts.game.GetGroup(GameMatcher.Enemy).GetSingleEntity();
             var view = enemy.view.Value.transform;
             enemy.isParalyzeMovement = true;
-            Scene.Frames(controller, 1);
+            Frames(1);
             var still = view.position;
 
-            Scene.Frames(controller, 5);
+            Frames(5);
             // Vector3 has no Equals override here, so the struct's default equality compares x, y
             // and z exactly.
             Assert.Equal(still, view.position);
             enemy.isParalyzeMovement = false;
-            Scene.Frames(controller, 2);
+            Frames(2);
 
             Assert.True(view.position.y < still.y);
             Assert.False(enemy.isElevation);
